Panning the programming view by dragging the mouse misbehaves. A press that begins on a block or other object and then slides onto the terrain makes the camera jump, because it measures from wherever the last drag ended. A drag that starts on the terrain stops panning whenever the pointer crosses a block, and it jumps again when the pointer comes back. The camera also keeps no clear idea of when a drag began or ended. A drag should pan only if the press started on the terrain with nothing held, and it should follow the mouse smoothly until release.

Right now `Update` runs the mouse panning as one long condition that it checks again every frame. The condition needs `grab.grabing` to be null, the left button to be held, and a raycast under the pointer to hit something. Inside it, the collider must be named "Terrain". When the button went down this frame, `lastmousePos` is reset. The camera then moves by the difference between the current pointer and `lastmousePos`, divided by `movespeed`, and `lastmousePos` is stored again. So "is a drag going on" is never remembered. It is worked out from scratch each frame from whatever happens to be under the cursor.

This causes two faults. The first is a stale starting point. `lastmousePos` only changes on frames where the pointer is over the terrain. Say the button goes down over something else: a block that grab does not take, or any collider that is not the terrain. No reset happens, because the `GetMouseButtonDown` branch is only reached inside the terrain check. Once the pointer slides onto the terrain with the button still held, the first delta is measured from where the previous drag ended.

Here is the first case with numbers. The scene setup uses `movespeed = 50`. Suppose the previous drag ended with `lastmousePos` at (100, 100). The press lands on a non-terrain collider at (400, 300), and the pointer then reaches terrain at (420, 300). The delta is (320, 200), so the camera moves by (200, 0, -320) / 50, which is (4, 0, -6.4), in a single frame. The user asked for none of that.

The second fault is interruption. Suppose a drag begins on the terrain and the pointer passes over a block. The raycast now hits the block, so panning simply stops and `lastmousePos` freezes at the last terrain frame. Say that was (140, 100). When the pointer comes back to terrain at (200, 100), the whole 60 pixels that built up are applied at once, which is a jump of 1.2 units in z. Neither result is what a drag should do. A drag belongs to the gesture, not to what happens to be under the pointer at each moment.

My fix is to keep the drag as explicit state. A `dragging` flag is set only on the frame `GetMouseButtonDown(0)` fires. It is true if, on that frame, nothing is grabbed and the raycast under the pointer hits the collider named "Terrain". `lastmousePos` is set to the pointer on that same frame, whatever the raycast hits. From then on, while the button stays held, the camera pans by each frame's delta and stores the new position, with no raycast at all. So blocks under the pointer no longer cut the drag. Releasing the button clears the flag, and so does grab starting to hold something. A press that did not begin on the terrain never sets the flag, so a later slide onto the terrain pans nothing.

With the new code, the first case does not pan at all. The second case pans smoothly the whole way, 20 pixels at a time as the pointer moves from 100 to 200 in x. Over those frames the total move adds up to the same -2 units in z a straight drag would give.

I pull this into its own method instead of nesting more branches inside the `Update` condition. The old single `if` mixed three questions: whether a drag may start, whether one is running, and whether the pointer is over the terrain. Keeping them in one expression is exactly what produced the faults. A method with early returns keeps each question separate. The pan formula itself stays as it is: the same delta, screen y driving world x and screen x driving world -z, and the same division by `movespeed`. The existing comments go along with it unchanged. I also keep the `print` of the mouse position when a drag starts, just as the old code printed on the down frame over the terrain.

One might try a smaller fix: reset `lastmousePos` whenever the raycast misses the terrain. That would stop the jumps, but the drag would still die over blocks. It would also still let a press that began elsewhere turn into a pan. The real need is to remember where the gesture began, and a flag says that directly.

There are a few edge cases. On the press frame the old code added a zero delta and then stored the position. I return early after setting `lastmousePos` instead, which gives the same result. The raycast keeps `Mathf.Infinity` as its range. `hit` is used only after `&&`, and since an out argument is definitely assigned once the call returns, this compiles. The order in which `grab` and this script update within a frame is probably not fixed. That matters only on the press frame, and it behaves as before: if grab has already picked something up, we do not start. If grab picks something up a frame later, the `grabing` check ends the drag.

The player switches this camera object on and off with `SetActive` when the camera mode changes. If that happens in the middle of a drag, the release may come while the script is disabled. A handler in `OnDisable` clears `dragging`, so re-enabling with the button still held does not resume an old gesture. The button-held check would usually catch this anyway, but the handler makes it certain.

Keyboard panning in mode -1 stays as it is, and so does the palette upkeep below it. The tutorial moves the camera's position directly, which does not touch the drag state, so it is unaffected. `lastmousePos` stays public with the same name and type. The new flag is public too, matching the file's style for its fields. The header comment talks about panning "with a mouse drag on the terrain when nothing is held". That no longer describes the behaviour, so I update it to say the drag must start on the terrain and lasts until release.

A test should check four things. First, a press on a non-terrain collider followed by movement onto the terrain leaves the camera's position unchanged. Second, a drag started on the terrain keeps panning while the pointer is over a block, with a per-frame delta equal to the pointer motion divided by `movespeed`. Third, releasing the button and pressing again elsewhere does not pan. Fourth, grab taking an object mid-drag stops the panning on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Camera for the programming view. At start it places the block palette and the trash relative to
- * a screen corner. Each frame it pans with the keyboard in mode -1 and with a mouse drag on the
- * terrain when nothing is held. It shows the palette only in mode 2 and puts back any palette
- * block that is missing.
+ * a screen corner. Each frame it pans with the keyboard in mode -1 and with a mouse drag that
+ * starts on the terrain while nothing is held and lasts until the button is released. It shows
+ * the palette only in mode 2 and puts back any palette block that is missing.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public player player;
 
     public Vector2 lastmousePos;
+
+    // True while a left-button drag that began on the terrain is panning the camera.
+    public bool dragging;
 
     public GameObject trash;
 
@@ -39,6 +42,12 @@
         transform.position = playpos;
     }
 
+    // A release missed while the camera is switched off must not resume an old drag.
+    void OnDisable()
+    {
+        dragging = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -46,26 +55,7 @@
         {
             transform.position += new Vector3(-Input.GetAxis("Vertical"), 0, Input.GetAxis("Horizontal")) * 8 * Time.deltaTime;
         }
-        if (GetComponent<grab>().grabing == null && Input.GetMouseButton(0) && Physics.Raycast(GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out RaycastHit hit, Mathf.Infinity))
-        {
-            if (hit.collider.name == "Terrain")
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    print(Input.mousePosition);
-                    lastmousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    Vector2 nowmousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                    // Pixel motion since the last frame is divided by movespeed. Screen y moves
-                    // world x, and screen x moves world -z.
-                    transform.position += new Vector3(nowmousePos.y - lastmousePos.y, 0, -(nowmousePos.x - lastmousePos.x)) / movespeed;
-                }
-                // Stored every frame, so each step uses only that frame's mouse motion.
-                lastmousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            }
-        }
+        dragpan();
 
         //blocks
 
@@ -93,6 +83,41 @@
 
     }
     /// <summary>
+    /// Pans the camera with a left-button drag. A drag starts only on the frame the button goes
+    /// down over the terrain while nothing is held, and then follows the mouse until the button
+    /// is released, even while the pointer passes over blocks. It ends as soon as grab holds
+    /// something.
+    /// </summary>
+    void dragpan()
+    {
+        if (GetComponent<grab>().grabing != null || !Input.GetMouseButton(0))
+        {
+            dragging = false;
+            return;
+        }
+        Vector2 nowmousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = Physics.Raycast(GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out RaycastHit hit, Mathf.Infinity) && hit.collider.name == "Terrain";
+            if (dragging)
+            {
+                print(Input.mousePosition);
+            }
+            lastmousePos = nowmousePos;
+            return;
+        }
+        if (!dragging)
+        {
+            return;
+        }
+        // Pixel motion since the last frame is divided by movespeed. Screen y moves
+        // world x, and screen x moves world -z.
+        transform.position += new Vector3(nowmousePos.y - lastmousePos.y, 0, -(nowmousePos.x - lastmousePos.x)) / movespeed;
+        // Stored every frame, so each step uses only that frame's mouse motion.
+        lastmousePos = nowmousePos;
+    }
+
+    /// <summary>
     /// Acts only when newblocks has no child with this name. The prefab from Resources is copied,
     /// its name is reset so the next frame's lookup finds it, and it is tagged "newprogramblock"
     /// and placed at local x = pos + 0.5. The elseif copy sits one unit further along z.
